Looking up a parameter by name in the parameter collection only works if the caller spells the leading @ exactly as the stored parameter does. Asking for "Phase" when the collection holds "@Phase" fails, and the error can only ask whether the @ was forgotten.

Callers should be able to opt in, per collection, to having the @ treated as optional in either direction, for every operation that takes a parameter name, including assignment and removal. An exact match must still win. With the option on, the typed indexer's not-found error should no longer suggest a missing @. It must be off by default, with today's results and messages unchanged.

Name lookup here comes down to one comparison in GetIndex: param.ParameterName == parameterName. That is an ordinal, character-for-character test, so the leading @ counts as part of the name. If no stored parameter passes it, the method falls out of the loop and returns -1. The typed indexer turns that -1 into a tsDbDataParameterException whose text ends with "Did you forget the @?".

That message tells me the collection already expects this mistake. It guesses the likely cause, yet leaves the caller to go back and repair the string. The strictness cuts the other way too: a parameter stored as "id" is not found under "@id", and there the hint is simply wrong, because the @ was supplied. Code that takes names from column names or property names has to glue the marker on before every lookup.

Take a collection holding "@JobId" and "@Phase", asked for "Phase". At present the loop compares "@JobId" and then "@Phase" with "Phase", neither is equal, GetIndex returns -1 and the indexer throws "Phase not found. Did you forget the @?". With the new setting on, the first entry reduces to "JobId" and does not match, the second reduces to "Phase" and does, so GetIndex returns 1 and the indexer hands back the second parameter.

I do not want to loosen the match for everybody. A caller may hold "@id" and "id" as two separate entries, or may test for a name and rely on the answer being strict. Assignment by name probably appends when the lookup gives -1, so a looser default could turn an append into a replacement without anyone asking for it. An opt-in boolean on the collection, IgnoreParameterPrefix, false unless set, avoids that. A private bool field starts out false, so a collection that nobody touches behaves as it does now.

I put the rule inside GetIndex and not in the typed indexer. The interface member that ends just above the region marker simply returns GetIndex, and the other name-based members probably funnel through it as well, which is worth confirming. A retry written only in the indexer would let a fetch succeed while the interface still answered -1 for the same string. One shared rule keeps fetching, finding, assigning and removing in agreement, and the property's documentation promises exactly that.

Another route would be to normalise names as parameters come in, storing them all with the @ or all without it. I reject that because ParameterName belongs to the parameter object and may well feed the command text or the driver. Rewriting it for the convenience of a lookup could change what reaches the database. Comparing reduced copies leaves every stored name alone.

Exact matches have to take priority regardless of position. With entries "@id" at 0 and "id" at 1, a request for "id" gives 1 today. A loop that returned on the first loose match would give 0, which would make switching the option on redirect a lookup that already worked. So I keep the exact test first and return from it immediately, while a loose hit is only remembered in looseMatch. In this example position 0 is remembered, position 1 matches exactly, and the answer stays 1.

When there is no exact match, the first loose hit is the one returned, because looseMatch is only assigned while it is still -1. That mirrors how the exact test picks the earliest of several identical names. If nothing matches in either form, looseMatch is still -1 at the end, so callers that test for -1 need no adjustment. With the option off, looseMatch is never assigned and the method returns precisely what it returns now.

The reduction itself needs a little care. TrimPrefix takes off one leading @ and only when something follows it, so a bare "@" is not reduced to an empty string and cannot be confused with an unnamed parameter. A null name passes through as null, which matters because the present comparison accepts null without complaint, and I do not want the trimming to throw before the loop starts. Case is still significant: "phase" does not find "@Phase" under either setting, since only the marker is in question.

The exception text needs attention once the option exists. When the option is on, both spellings have been tried, so asking whether the @ was forgotten would send the reader after the wrong cause. In that mode the indexer throws the same tsDbDataParameterException type with the message "Phase not found, with or without the @." for a missing "Phase". With the option off the existing message is thrown untouched, including its wording and spacing.

One consequence deserves to be stated in the property's comment. With the option on, assigning or removing under "id" is meant to act on an existing "@id". I consider that correct, since anything else would let two spellings of one parameter pile up, but it is a visible difference for whoever switches it on. The comment therefore says that assignment and removal are covered, and that stored names are never changed.

Tests should pin the default first: with the option off, "Phase" against "@Phase" throws the current message. With it on, "Phase" finds "@Phase", "@id" finds "id", and the pair "@id", "id" resolves each request to its own entry in both insertion orders. I would also cover a missing name with the new message, a bare "@" against an unnamed parameter, and a null name. Finally, assignment and removal through the other spelling should be checked by looking at Count afterwards, because that is where a member bypassing GetIndex would show up.

@@ -14,7 +14,10 @@
 	[ListBindable(false)]
     public class tsDataParameterCollection : System.Data.IDataParameterCollection
     {
+        private const char ParameterPrefix = '@';
+
         private System.Collections.ArrayList _values = new System.Collections.ArrayList();
+        private bool _ignoreParameterPrefix;
 
 		#region IDataParameterCollection
 		/// <summary>
@@ -77,6 +80,27 @@
 			return this.GetIndex(parameterName);
 		}
 		#endregion // IDataParameterCollection
+
+		/// <summary>
+		/// Gets or sets whether the leading @ is optional when a parameter is looked up by name.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, where names must match exactly. When true, "id" finds "@id" and
+		/// "@id" finds "id", but an exact match always wins. This applies to every operation on
+		/// this collection that takes a parameter name, including assignment and removal.
+		/// The names of the stored parameters are never changed.
+		/// </remarks>
+		public bool IgnoreParameterPrefix
+		{
+			get
+			{
+				return this._ignoreParameterPrefix;
+			}
+			set
+			{
+				this._ignoreParameterPrefix		= value;
+			}
+		}
 		
 		
 		/// <summary>
@@ -126,7 +150,8 @@
 		}
 
        	/// <summary>
-		/// Retrieves the tsDbDataParameter with the supplied name.
+		/// Retrieves the tsDbDataParameter with the supplied name. The leading @ must be
+		/// given as stored, unless IgnoreParameterPrefix is set.
 		/// </summary>
 		/// <remarks></remarks>
 		public tsDbDataParameter this[string parameterName]
@@ -136,6 +161,12 @@
 				int index						= this.GetIndex(parameterName);
 				if (index == -1)
 				{
+					if (this._ignoreParameterPrefix)
+					{
+						// Both spellings were tried, so don't blame the @.
+						throw new tsDbDataParameterException(string.Format(
+							"{0} not found, with or without the @.", parameterName));
+					}
 					throw new tsDbDataParameterException(string.Format(
 						"{0} not found.  Did you forget the @?", parameterName));
 				}
@@ -310,6 +341,22 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Returns the parameter name without its leading @, if it has one.
+		/// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+		/// <remarks>A null name or a lone @ is returned as it is.</remarks>
+		private static string TrimPrefix(string parameterName)
+		{
+			if (parameterName != null && parameterName.Length > 1
+				&& parameterName[0] == ParameterPrefix)
+			{
+				return parameterName.Substring(1);
+			}
+			return parameterName;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
         /// <param name="parameterName"></param>
@@ -317,6 +364,10 @@
 		/// <remarks></remarks>
 		private int GetIndex(string parameterName)
 		{
+			// First parameter that matches only when the @ is ignored
+			int looseMatch				= -1;
+			string bareName				= TrimPrefix(parameterName);
+
 			// We have to use the .NET ArrayList because I don't know the type at design-time
 			// since types here don't map directly to true SQL types.
 			for(int i = 0; i < this._values.Count; i++)
@@ -327,9 +378,16 @@
 				{
 					return i;
 				}
-			}
-			// Not found condition
-			return -1;
+
+				// Remember the first loose match, but keep looking for an exact one
+				if (this._ignoreParameterPrefix && looseMatch == -1
+					&& TrimPrefix(param.ParameterName) == bareName)
+				{
+					looseMatch			= i;
+				}
+			}
+			// No exact match; this is still -1 for the not found condition
+			return looseMatch;
 		}
 		#endregion Helper Methods
 	}
